The language file covers a form's title, its controls' texts and its promptInfo/headerInfo strings, but nothing in its menus. Menu bar entries, tool strip buttons, status strip labels and the entries of right-click menus are never written out when a form's texts are recorded. Even when such an entry is added to the file by hand, loading the language leaves it untranslated. A translated form therefore still shows its menus in the original language. Menu and tool strip items, including nested submenu entries and the form's context menus, should be recorded and applied by name like controls are.

Today the file records a form in three steps. CreateFormInfo writes the form's own title under the form's name, then calls AddControlTexts, which walks `parent.Controls` recursively and adds an element for every control that has a non-empty Name and Text. Last, it adds the string fields whose names start with promptInfo or headerInfo. RefreshLanguage works the other way round. For each child element it either sets the form title, sets a string field of that name, or applies the text to whatever `form.Controls.Find(name, true)` returns.

The gap comes from how WinForms models menus. A MenuStrip, ToolStrip or StatusStrip is a Control and appears in `Controls`, but its entries are ToolStripItems held in the strip's `Items` collection, not in `Controls`. A submenu's entries sit deeper still, in `DropDownItems` of a ToolStripDropDownItem. A ContextMenuStrip is not in the form's `Controls` at all. It is a component that the form keeps in a field. So AddControlTexts never reaches a single menu entry. At most it records the strip control's own Text, if it has one.

Take a form with a menuStrip1 holding fileToolStripMenuItem "File", which drops down to exitToolStripMenuItem "Exit". Under the present lines the recorded element has no fileToolStripMenuItem or exitToolStripMenuItem child. Suppose a translator adds `<fileToolStripMenuItem>Datei</fileToolStripMenuItem>` by hand. RefreshLanguage looks up a field of that name and finds one, but its type is ToolStripMenuItem, not string, so the field branch is skipped. `Controls.Find` returns nothing, and the entry is silently ignored. With the new lines, CreateFormInfo writes both items with "File" and "Exit". The refresh then finds them by name through the strips' item collections and sets "Datei" on the menu entry.

I want one helper that yields every tool strip of a form, and I want to use it on both sides so that recording and applying cannot drift apart. ToolStripsOf collects the strips it finds while walking the control tree, including strips nested in panels or containers. It also collects every ContextMenuStrip held in one of the form's instance fields, read with the same fieldFlags the promptInfo lookup already uses, so private designer fields are included. A context menu referenced from two fields, or a strip that is somehow reached twice, is added only once, which keeps the file free of duplicate entries.

I considered putting the item walk inside AddControlTexts, since it already visits every control. That would only cover writing, though. RefreshLanguage would still need its own way to reach context menus, which no control walk finds. A shared list of strips serves both methods. It also leaves AddControlTexts and its output for ordinary controls exactly as they are.

Writing uses a small recursive AddItemTexts over a ToolStripItemCollection. It applies the same rule as for controls: an element is written only when the item has a non-empty Name and Text. Separators and unnamed items are therefore skipped. For any ToolStripDropDownItem it descends into `DropDownItems`, which covers menu items, drop-down buttons and split buttons at any depth. The item elements go after the control elements and before the prompt and header fields. Order does not matter to RefreshLanguage, which handles each element on its own.

For reading, I collect the strips once before the loop rather than once per element. In the else branch, after the existing `Controls.Find`, each strip's `Items.Find(name, true)` supplies the matching items, and that call already searches the drop-down children. Find throws on an empty key, but an XML element name can never be empty, so that cannot happen here. The order of the branches stays as it is. The form name is checked first, then string fields, and an item's designer field is never a string, so items always fall through to the else branch.

One edge case is a text-hosting item such as ToolStripTextBox or ToolStripComboBox. Its Text is its current content, just as with a TextBox control today. I treat it the same way as its control counterpart, which keeps the rule simple and consistent. A name shared by a control and an item would be applied to both. That matches how duplicate names among controls are already handled, since `Controls.Find` can return several matches.

The callers keep working unchanged. Form_report still records its texts only when no language file exists, and the other forms still refresh only when it does. Their existing elements are written and read exactly as before. Existing language files without item elements simply leave the menus untouched, as they do now. The only visible change is that recorded files gain item elements and that refreshed forms show translated menus. The class comment needs to mention menu and tool strip items, and the new List usage needs the System.Collections.Generic import.

A test should record a form with a nested menu item and a context menu item and check that both names appear in the saved element with their texts. It should then change those values in the file, set bExistEnXml, refresh a freshly opened form, and assert that the menu entry and the context menu entry carry the new texts. A further check should confirm that a separator or unnamed item writes no element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The forms' display texts, in one XML file beside the program: an element per form, holding
-    /// the form's and its controls' Text by control name, and its promptInfo* and headerInfo*
+    /// the form's and its controls' Text by control name, the Text of the items in its menu, tool
+    /// and status strips and context menus by item name, and its promptInfo* and headerInfo*
     /// string fields by field name.
     /// </summary>
     public static class Language
@@ -29,6 +31,10 @@
             XDocument doc = File.Exists(strXmlFile) ? XDocument.Load(strXmlFile) : new XDocument(new XElement("Language"));
             XElement formInfo = new XElement(form.Name, new XElement(form.Name, form.Text));
             AddControlTexts(form, formInfo);
+            foreach (ToolStrip strip in ToolStripsOf(form))
+            {
+                AddItemTexts(strip.Items, formInfo);
+            }
             foreach (FieldInfo field in form.GetType().GetFields(fieldFlags))
             {
                 if (field.FieldType == typeof(string) && (field.Name.StartsWith("promptInfo") || field.Name.StartsWith("headerInfo")))
@@ -57,6 +63,53 @@
             }
         }
 
+        private static void AddItemTexts(ToolStripItemCollection items, XElement formInfo)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Name != "" && item.Text != "")
+                {
+                    formInfo.Add(new XElement(item.Name, item.Text));
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                {
+                    AddItemTexts(dropDown.DropDownItems, formInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form's tool strips: those among its controls and the context menus in its fields.
+        /// </summary>
+        private static List<ToolStrip> ToolStripsOf(Form form)
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
+            AddToolStrips(form, strips);
+            foreach (FieldInfo field in form.GetType().GetFields(fieldFlags))
+            {
+                ContextMenuStrip menu = field.GetValue(form) as ContextMenuStrip;
+                if (menu != null && !strips.Contains(menu))
+                {
+                    strips.Add(menu);
+                }
+            }
+            return strips;
+        }
+
+        private static void AddToolStrips(Control parent, List<ToolStrip> strips)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null && !strips.Contains(strip))
+                {
+                    strips.Add(strip);
+                }
+                AddToolStrips(control, strips);
+            }
+        }
+
         /// <summary>
         /// Sets the form's texts from its element in the language file.
         /// </summary>
@@ -67,6 +120,7 @@
             {
                 return;
             }
+            List<ToolStrip> strips = ToolStripsOf(form);
             foreach (XElement text in formInfo.Elements())
             {
                 string name = text.Name.LocalName;
@@ -85,6 +139,13 @@
                     {
                         control.Text = text.Value;
                     }
+                    foreach (ToolStrip strip in strips)
+                    {
+                        foreach (ToolStripItem item in strip.Items.Find(name, true))
+                        {
+                            item.Text = text.Value;
+                        }
+                    }
                 }
             }
         }
